Deleting a downloaded book cannot be undone. A single tap on the delete button removes the local record and both downloads straight away, so a slip of the finger after a long press costs the user a full re-download. Tapping delete should instead give a short grace period in which the book visibly fades and a tap on the book brings it back. When that period runs out the book is removed exactly as it is today. If the list is closed or the scene changes first, the deletion the user asked for should still happen.

Today DeleteBook does all of the destructive work in the same frame as the tap. It calls LocalData.Instance.DeleteData(type, typeNum), reads the config through DownloadManager.instance.ReadConfigFile(Sdvo), and starts the DeleteData coroutine. That coroutine deletes the surface download and the model package a tenth of a second later. DeleteBook also clears the lastBookName preference when it names this book. Only after all that does it reset the delete-mode visuals, disable the BoxCollider and set the texture alpha to 0.5. Nothing can be undone once the button fires.

This matters because the delete button only shows up after a long press, and then sits on top of the item the user was just holding. One wrong tap wipes a book that may have taken a long time to download. There is nothing in the file that asks the user to confirm or lets them go back.

I want a short grace period, and I want it tied to the item itself rather than to a dialog. DeleteBook will only mark the book as pending: it sets isPendingDelete, resets pendingTime to zero, and hides the delete button and the tween as it does now. The collider stays enabled, because a click on the item is how the user undoes the deletion. Update counts pendingTime up while the flag is set. Once it reaches UNDO_TIME, three seconds, it calls a new CommitDelete, which holds what DeleteBook does today.

I considered a confirmation popup instead. The file has no handle on any panel, and I would have to invent one. The greyed-out look that deleted items already get is a good cue, so I use that. During the countdown, Update sets m_UITexture.alpha to Mathf.Lerp(1.0f, 0.5f, pendingTime / UNDO_TIME). The item fades from full opacity to exactly the 0.5 that a committed delete leaves behind, so the end of the grace period shows no visual jump. Mathf.Lerp clamps its factor, so a long frame that pushes pendingTime past the limit cannot drive alpha below 0.5.

OnClick gains a first branch. If a deletion is pending, it calls CancelDelete, which clears the flag, zeroes pendingTime and sets alpha back to 1.0. Otherwise it behaves as before: leave delete mode if isDelete is set, or else open the AR scene. The order matters. A tap on a pending item must never load ARGame for a book the user was about to delete, so the pending check comes before both existing branches.

OnPress also needs a guard. Without one, a press held on a pending item would leave isPress set, so once the fade ends the long-press counter could bring back the delete button and the rotation tween. With the guard, OnPress keeps isPress false and returns while isPendingDelete is set. The long-press counter in Update never runs for a pending item, and the press ends in the click that cancels. In Update, the pending branch returns before the isPress logic, so the two states cannot mix.

CommitDelete keeps the original order of calls exactly: the local record first, then the config read, then the download deletion, then the log line and the lastBookName comparison against Record.lastBookName. It finishes by disabling m_BoxCollider and setting alpha to 0.5. That end state is the same as today's, so the list still shows a half-transparent item that can no longer be clicked. It clears isPendingDelete first, so it can only run once per request.

The awkward case is the object going inactive during the grace period. That happens when the panel is closed, or when the user taps another book and the scene switches to ARGame. Coroutines stop on an inactive object, and Update stops too, so the countdown would simply vanish and the book would survive. The user asked for the deletion, so OnDisable commits it if one is pending. OnDisable also runs before destruction, which covers a scene change.

StartCoroutine cannot be used from OnDisable. So CommitDelete takes an immediate flag, and I split the body of the DeleteData coroutine into a plain DeleteDownloads method. The coroutine now waits its tenth of a second and then calls DeleteDownloads. The immediate path calls DeleteDownloads directly after ReadConfigFile. In that path the short wait after the config read is lost. ReadConfigFile probably completes synchronously, since the original code only waited a fixed tenth of a second rather than waiting on any result. This still has to be checked against DownloadManager. The normal path keeps the wait unchanged.

DeleteDownloads keeps the existing null check on Sdvo and the fresh GetArcardPackage lookup. The comment about looking the package up again stays true. The comment on the wait now points at the config read in CommitDelete, because that read no longer lives in DeleteBook.

Here is an example. Take a book whose filename matches Record.lastBookName, and a user who taps delete. Under the present lines, the record is gone at once, the preference key is deleted, the downloads go 0.1 seconds later, and alpha is 0.5. Under the new lines, at 1.5 seconds pendingTime is 1.5 and alpha is 0.75, and nothing has been touched yet. If the user taps the book now, alpha returns to 1.0, the collider is still enabled, and the preference and files are intact. If they don't tap, at 3.0 seconds CommitDelete runs the same sequence as before and the item ends at alpha 0.5 with its collider disabled.

For a second example, suppose the user taps delete and then, 0.5 seconds later, taps another item and opens the AR scene. This item's OnDisable sees the pending flag and commits immediately. The record, the downloads and, if it matches, lastBookName are all removed, just as the user intended.

Callers do not need to change. BookDownList and BookDownPanel set type and typeNum and call Init, and none of that changes. Init still wires UIEventListener.Get(delete).onClick to DeleteBook, which keeps its signature. No stored format changes: the same LocalData, DownloadManager and PlayerPrefs calls are made with the same arguments, only later.

A test should cover four cases. First, nothing is deleted and the collider stays enabled during the first three seconds after DeleteBook. Second, a click during that window restores alpha 1.0 and performs no deletion. Third, after the window everything is removed and the end state matches today's. Fourth, disabling the object mid-countdown still removes the record, the downloads and the matching preference. A long press on a pending item must never bring back the delete button.

@@ -2,9 +2,11 @@
  * Shows one already downloaded book with a long-press delete mode. Update counts how long the item
  * is held, using the flag set by OnPress. After one second the delete button appears and the
  * rotation tween starts. A click then either leaves delete mode or opens the AR scene. The delete
- * button removes the local record, both downloads and the matching last-book setting, then
- * disables the item. Init caches the tween, surface entry, texture and collider these handlers
- * use, so it must run first.
+ * button does not remove the book at once: the item fades over a short grace period during which
+ * a click on it restores it. When the period ends, or the item is disabled first, the local
+ * record, both downloads and the matching last-book setting are removed and the item is
+ * disabled. Init caches the tween, surface entry, texture and collider these handlers use, so it
+ * must run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,11 +28,26 @@
     private UITexture m_UITexture;
     private BoxCollider m_BoxCollider;
     private bool _isLoadRemoteTexture;
+
+    // Seconds between tapping the delete button and the book really being removed.
+    private const float UNDO_TIME = 3.0f;
+    private bool isPendingDelete;
+    private float pendingTime;
 	// Use this for initialization
 	void Start ()
     {
         StartCoroutine(LoadTexture());
 	}
+
+    void OnDisable()
+    {
+        // Closing the list or leaving the scene before the grace period ends still removes the
+        // book the user chose to delete.
+        if (isPendingDelete)
+        {
+            CommitDelete(true);
+        }
+    }
 
     public void Init()
     {
@@ -45,6 +62,18 @@
 	// Update is called once per frame
 	void Update ()
     {
+        if (isPendingDelete)
+        {
+            pendingTime += Time.deltaTime;
+            // The item fades from fully visible to half transparent while the undo is possible.
+            m_UITexture.alpha = Mathf.Lerp(1.0f, 0.5f, pendingTime / UNDO_TIME);
+            if (pendingTime >= UNDO_TIME)
+            {
+                CommitDelete(false);
+            }
+            return;
+        }
+
         // Time only accumulates while the item is pressed, and releasing resets it, so the hold
         // must be unbroken.
         if (isPress)
@@ -69,6 +98,12 @@
 
     private void OnPress(bool b)
     {
+        // While a deletion is pending the item cannot enter delete mode again; a click undoes it.
+        if (isPendingDelete)
+        {
+            isPress = false;
+            return;
+        }
         if (b)
         {
             isPress = true;
@@ -81,7 +116,11 @@
 
     private void OnClick()
     {
-        if (isDelete)
+        if (isPendingDelete)
+        {
+            CancelDelete();
+        }
+        else if (isDelete)
         {
             isDelete = false;
             tween.enabled = false;
@@ -104,22 +143,49 @@
 
     private void DeleteBook(GameObject button)
     {
-        LocalData.Instance.DeleteData(type, typeNum);
-        // The config is read first, as BookView does before looking up the package that DeleteData
-        // then deletes.
-        DownloadManager.instance.ReadConfigFile(Sdvo);
-        StartCoroutine(DeleteData());
-        
-        ValnoniaDebug.Log(Sdvo.filename + " " + Record.lastBookName + " !!!!!!!!!!!!!!");
-        // The saved last book is cleared only when it names the deleted book.
-        if (Sdvo.filename == Record.lastBookName)
-        {
-            PlayerPrefs.DeleteKey("lastBookName");
-        }
+        ValnoniaDebug.Log("Delete pending: " + Sdvo.filename);
         delete.SetActive(false);
         isDelete = false;
         tween.enabled = false;
         this.gameObject.transform.eulerAngles = Vector3.zero;
+        // Nothing is removed yet: Update counts down the grace period and a click on the item
+        // cancels it. The collider stays enabled for that click.
+        pendingTime = 0;
+        isPendingDelete = true;
+        m_UITexture.alpha = 1.0f;
+    }
+        
+    private void CancelDelete()
+    {
+        isPendingDelete = false;
+        pendingTime = 0;
+        m_UITexture.alpha = 1.0f;
+        ValnoniaDebug.Log("Delete cancelled: " + Sdvo.filename);
+    }
+
+    private void CommitDelete(bool immediate)
+    {
+        isPendingDelete = false;
+        LocalData.Instance.DeleteData(type, typeNum);
+        // The config is read first, as BookView does before looking up the package that
+        // DeleteDownloads then deletes.
+        DownloadManager.instance.ReadConfigFile(Sdvo);
+        if (immediate)
+        {
+            // An inactive object cannot run coroutines, so the downloads go without the short wait.
+            DeleteDownloads();
+        }
+        else
+        {
+            StartCoroutine(DeleteData());
+        }
+
+        ValnoniaDebug.Log(Sdvo.filename + " " + Record.lastBookName + " !!!!!!!!!!!!!!");
+        // The saved last book is cleared only when it names the deleted book.
+        if (Sdvo.filename == Record.lastBookName)
+        {
+            PlayerPrefs.DeleteKey("lastBookName");
+        }
         // The item stays in the list but can no longer be clicked, and it is shown half
         // transparent.
         m_BoxCollider.enabled = false;
@@ -128,8 +194,13 @@
 
     IEnumerator DeleteData()
     {
-        // Deletion runs a tenth of a second later, after the config read above.
+        // Deletion runs a tenth of a second later, after the config read in CommitDelete.
         yield return new WaitForSeconds(0.1f);
+        DeleteDownloads();
+    }
+
+    private void DeleteDownloads()
+    {
         if (Sdvo != null)
         {
             DownloadManager.instance.Delete(Sdvo);
